When a partial page update changes which rows frame the content page, the browser is told to recalculate its layout only if the tip text appeared or disappeared. The search row, tab strip, grid footer, button row and share info also take up height, yet turning one of them on or off gives no such signal, so the content area can keep a stale size. Any of these rows changing between hidden and shown in an async postback should prompt the same resize, once per response. Full page loads and updates that change no row should stay without it.

The present resize notice belongs to the tip text alone. In the branch for non-empty tip text, the code checks that TipTextDiv is not yet visible and that ScriptManager1 is in an async postback, then registers a startup script that calls document.ResizeEvent if the client defines it. The else branch holds the mirror image for a tip that goes away. Both register the identical script under the key "Resize".

The other rows get nothing of the kind. The search row is hidden through its display style when ShowSearchRow is false, and ShareInfo has its Visible set further down, with no notice next to either. The tab strip row, Footer and ButtonRow are probably settled in the same plain way in between. All of them occupy vertical space, so a client that sizes its content area by measurement is as wrong after one of these changes as after a tip change.

A concrete case: an async postback arrives with no tip text before or after, and the content page now turns ShowShareInfo on. Under the present lines the tip's else branch runs, TipTextDiv.Visible is already false, so no script is registered and the browser never hears that a new row appeared. Under the new lines the state taken at the start ends in ShareInfo=False and the state taken after the rows are settled ends in ShareInfo=True. The two strings differ, so the "Resize" script goes out.

A second case is the one that works today: the tip was showing and its text is now empty, with everything else unchanged. At present the else branch sees TipTextDiv.Visible as true in an async postback and registers the script. With the new lines the state goes from Tip=True to Tip=False and the same script is registered under the same key and type, only later in the method. That keeps the existing behaviour while folding it into the general rule.

I could copy the tip's pattern into every row, testing the old value against the wanted one before each assignment. That means two more conditions per row, each easy to get backwards, and the same long script line repeated many times. Comparing a snapshot from before the rows are settled with one from afterwards needs one helper, one comparison and one registration. It also leaves each row's own show-or-hide logic alone, which I prefer for a change that is only about the notice.

The helper, GetShownRows, builds a labelled string rather than a bit mask. Six flags hardly justify constants, and a value such as Search=False;Tip=True reads well in a debugger. Because each row has its own field, two opposite changes cannot cancel out: if the tip disappears while the button row appears, both parts differ and the client still gets its notice, once. The search row needs its own test, since it is hidden with display set to "none" and stays rendered; its Visible would say nothing useful. A missing or empty display value counts as shown, which matches the markup default.

The first snapshot has to be taken before the search row is touched, at the top of OnPreRender. At that point Visible and the inline style should still carry what view state restored from the previous response, which is the very assumption the tip text check already makes. If view state is switched off for one of these rows, its starting value falls back to the markup and a postback could send a resize that is not needed. That is harmless as far as the script goes, but worth checking against the markup. It is also worth confirming that the rows sit inside an update region, since a row outside one would not change in the browser at all.

There is one fine point in how Visible reads. Its getter returns false when an ancestor is hidden, whatever the control's own setting. The old tip check would then ask for a resize on every async postback with tip text, although nothing is rendered. By reading the getter both before and after, the new comparison sees false twice and stays quiet, which is the better answer.

I leave PTAB's class out of the snapshot. It affects padding rather than whether a row shows, and a content page can set it again before pre-render, so its value at the start of the method would not reliably describe what the browser has. The placement of the notice matters too: it goes after the share info block, the last row to be settled, and before the search shortcut script, so the resize script is still registered ahead of that one.

Tests should pin down an async postback in which each of the six rows in turn goes from hidden to shown and back, expecting one resize script each time. They should also cover two rows changing in opposite directions, an async postback with no change, and a full load with changed rows. The last two must register no resize script. The tip text cases deserve keeping as they are, since that behaviour moves to a new spot.

@@ -5,7 +5,8 @@
  * row and share info. Those choices come from flags on the content page, which is cast to
  * CustomPage, and from whether the placeholders TPH, BPH, BrPH and SPH hold controls. PTAB's class
  * attribute is shared state read and written by ShouldPadContents, SetPTabClass and the pre-render
- * padding step.
+ * padding step. When an async postback changes which of the rows show, the client is told to
+ * resize.
  */
 using System;
 using BridaNix.HelperClasses;
@@ -81,12 +82,32 @@
     }
 
     /// <summary>
+    /// Tells which of the rows around the content are showing at this moment, as one value that can
+    /// be compared with a later one. PTAB's class is left out: it only sets padding, and a content
+    /// page may have changed it before pre-render.
+    /// </summary>
+    private string GetShownRows()
+    {
+      // The search row is hidden through CSS, so its Visible property says nothing here.
+      return "Search=" + (SearchRow.Style["display"] != "none")
+        + ";Tip=" + TipTextDiv.Visible
+        + ";TabStrip=" + trTabStrip.Visible
+        + ";Footer=" + Footer.Visible
+        + ";Buttons=" + ButtonRow.Visible
+        + ";ShareInfo=" + ShareInfo.Visible;
+    }
+
+    /// <summary>
     /// Runs after the content page's load and events, so flags set there decide what shows. Every
     /// branch assumes Page derives from CustomPage; with any other page the "as" cast yields null
     /// and the member access throws.
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
+      // Visible and the inline style come back from view state, so until the rows are settled below
+      // they still describe what the browser got in the previous response.
+      string rowsBefore = GetShownRows();
+
       // Search Row
       if (!(Page as BridaNix.MRS.HelperClasses.CustomPage).ShowSearchRow)
       {
@@ -102,13 +123,6 @@
       // Tip text
       if ((Page as BridaNix.MRS.HelperClasses.CustomPage).TipText.Length > 0)
       {
-        // In an async postback the client is told to resize only when the tip div turns from
-        // hidden to shown; the else branch handles the opposite change.
-        if ((!TipTextDiv.Visible) && (ScriptManager1.IsInAsyncPostBack))
-        {
-          ScriptManager.RegisterStartupScript(Page, this.GetType(), "Resize", "if (document.ResizeEvent) document.ResizeEvent();", true);
-        }
-
         litTipText.Text = (Page as BridaNix.MRS.HelperClasses.CustomPage).TipText;
         TipTextDiv.Visible = true;
         // Appends rather than replaces, so the class given in markup is kept.
@@ -116,11 +130,6 @@
       }
       else
       {
-        if ((TipTextDiv.Visible) && (ScriptManager1.IsInAsyncPostBack))
-        {
-          ScriptManager.RegisterStartupScript(Page, this.GetType(), "Resize", "if (document.ResizeEvent) document.ResizeEvent();", true);
-        }
-
         TipTextDiv.Visible = false;
       }
 
@@ -167,6 +176,14 @@
       else
       {
         ShareInfo.Visible = false;
+      }
+
+      // Every row settled above takes up height, so in an async postback the client is told to
+      // resize, once, when any of them turned from hidden to shown or back. Full loads get no
+      // notice.
+      if ((ScriptManager1.IsInAsyncPostBack) && (GetShownRows() != rowsBefore))
+      {
+        ScriptManager.RegisterStartupScript(Page, this.GetType(), "Resize", "if (document.ResizeEvent) document.ResizeEvent();", true);
       }
 
       // Find out if we need to detect search shortcuts (CTRL+SHIFT+S)
